Volume and mute are stored separately for each output device, but switching the output path only stores the new path. The newly selected device therefore comes up with whatever levels it last had, so a listener who turned the sound down or muted it can get full volume after a switch.

It should be possible to set the repository up so that the current device's volume and mute follow the switch. This must be off by default, so existing setups behave as they do now. Re-selecting the current device must not alter any levels, and an unreadable stored path must not block a switch.

SetOutPath does one thing today: it hands the feature's name to the key value service under DEVICE_OUT_PATH, converts the returned value back to a Feature and returns it. Nothing in that sequence looks at volume or mute. Those values live under keys derived from the feature, one for each device, so moving the path from one device to the other silently changes which pair of levels applies.

That is reasonable when each device is meant to remember its own levels, and some users will want precisely that. It is awkward when the two outputs are used interchangeably, because the levels the listener has just chosen belong to the device being left. I want both behaviours to be available, with the present one as the default.

Take a stored path of SonarM1 with volume 0.35 and mute true, while SonarX1 holds 0.9 and false. Calling SetOutPath with Feature.SonarX1 today stores the new path and leaves 0.9 and false in place for SonarX1, so the output goes from muted to loud. With the option on, the same call first stores 0.35 and true for SonarX1 and only then changes the path. With the option off, the result is the same as today.

The first design question is where the choice belongs. A second SetOutPath overload with a flag would work on the concrete class, but code that holds an IDeviceOutRepository could not reach it without a change to the interface. A constructor argument avoids that: whoever composes the application decides once, and every call to SetOutPath through the interface follows the decision. It also suits the nature of the choice, which is a policy for the installation and not something each call should have to think about.

I give the constructor argument a default of false, so code that passes only the key value service still compiles and gets the present behaviour. Containers that honour default parameter values should keep resolving the class as before. The registration probably needs no change for existing setups, though that still has to be checked against how the application wires this type.

The order of the writes matters. If the path were stored first and the levels afterwards, anyone reading in between would see the new device with its old levels, which is the very jump I want to avoid. So the carry-over runs before the path update. Inside it, both values are read from the source before anything is written to the target, which means a problem reading the source's mute cannot leave the target with only a new volume.

There is no transaction across the three writes, and I do not want to pretend otherwise. If the path update fails after the levels are stored, the target has new levels but the stored path still names the old device, whose own levels are untouched. A retry reads the same source and writes the same values, so it converges. Restoring the target's earlier levels on failure would add more writes at a moment when writing has just failed, and I do not think that is worth it.

The next case is a stored path that is missing or holds a name that is not supported. Using GetOutPath to find the source would be the obvious shortcut, but GetFeatureFromString throws an ArgumentException for an unknown name. SetOutPath is the natural way to repair such a value, so a carry-over that throws there would block the repair. With no known source there is nothing to carry, and the right response is to skip the levels and let the path be stored.

That is why I need a form of the name lookup that reports failure without throwing. I move the two comparisons into a private method that returns a bool, and GetFeatureFromString becomes a thin layer over it that still throws the same ArgumentException with the same text. Both keep the case-insensitive comparison, so a stored "sonarx1" still resolves to Feature.SonarX1 and "Speaker" still produces "Device out unsupported feature Speaker". Duplicating the comparisons would be shorter today, but it would leave two lists of supported devices to keep in step.

The requested feature deserves the same check. At present an unsupported one is sent to the key value service and only rejected when the returned value is converted back. I leave that as it is, because changing when it is rejected is a separate matter. What the option must not do is make things worse by writing volume and mute for a device that is not an output, so the carry-over skips unsupported targets as well.

Selecting the device that is already active is the other quiet case. Copying a device's levels onto itself would be harmless in value, but it would cause two pointless writes and might rewrite the text in a slightly different form. Comparing source and target and returning early keeps such a call to the path update alone.

For failures I keep the carry-over call inside the existing try in SetOutPath. Callers then still have an InvalidOperationException to handle, including when the lookup of the current path fails. Since that outer exception speaks about the path key, I wrap problems with the levels in an inner one that names the source and target devices. A missing source level is treated as a failure and not skipped, because switching with only half the levels would break the promise of the option without telling anyone.

There is a consequence worth documenting: with the option on, a device's previous levels are overwritten each time it is switched to. Going from SonarM1 to SonarX1 and back brings SonarX1's current levels to SonarM1, not the ones SonarM1 had originally. That follows from levels that travel with the listener, and the remarks on the class should say so. The stored format does not change, since the values pass through the same update helpers, with volume formatted under the invariant culture. Whatever pushes levels to the hardware probably has to read them again after a switch, and that should be checked before the option is turned on.

Tests should pin down the default first: without the option, a switch updates only the path key. With it, the 0.35 and true example should end up on SonarX1, with both level updates happening before the path update and SonarM1 unchanged. Further cases are re-selecting the active device, a missing stored path and an unsupported stored name, each of which should store the path and touch no levels. A last one should make a level update fail and assert that the path key is never updated and that the inner exception names both devices.

@@ -8,19 +8,30 @@
 /// <summary>
 /// The device out repository implementation.
 /// </summary>
+/// <remarks>
+/// Volume and mute are persisted per device. By default each device keeps its own levels when the out path changes.
+/// When the repository is created to keep the levels, the levels of the device being left overwrite
+/// the ones of the device being selected.
+/// </remarks>
 public class DeviceOutRepository : IDeviceOutRepository
 {
     private readonly IKeyValueService _keyValueService;
 
+    private readonly bool _keepLevelsOnPathChange;
+
     private const string DeviceOutPath = "DEVICE_OUT_PATH";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DeviceOutRepository"/> class.
     /// </summary>
     /// <param name="keyValueService">The key value service.</param>
-    public DeviceOutRepository(IKeyValueService keyValueService)
+    /// <param name="keepLevelsOnPathChange">
+    /// if set to <c>true</c> the volume and mute of the current device are carried over when the out path changes.
+    /// </param>
+    public DeviceOutRepository(IKeyValueService keyValueService, bool keepLevelsOnPathChange = false)
     {
         _keyValueService = keyValueService ?? throw new ArgumentNullException(nameof(keyValueService));
+        _keepLevelsOnPathChange = keepLevelsOnPathChange;
     }
 
     /// <summary>
@@ -41,10 +52,17 @@
     /// </summary>
     /// <param name="feature">The device out feature identifier value</param>
     /// <returns>The Updated device out feature property</returns>
+    /// <exception cref="InvalidOperationException">Unable to update the DEVICE_OUT_PATH key property</exception>
     public Feature SetOutPath(Feature feature)
     {
         try
         {
+            // The levels go first, so the new device is never active with its old levels
+            if (_keepLevelsOnPathChange)
+            {
+                CarryOutLevels(feature);
+            }
+
             var updatedKeyValue = _keyValueService.Update(DeviceOutPath, feature.ToString());
             return GetFeatureFromString(updatedKeyValue.Value);
         }
@@ -142,17 +160,33 @@
 
     private static Feature GetFeatureFromString(string value)
     {
+        return TryGetFeatureFromString(value, out var feature)
+            ? feature
+            : throw new ArgumentException($"Device out unsupported feature {value}");
+    }
+
+    /// <summary>
+    /// Looks up the supported device out feature with the given name.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="feature">The matching feature, only meaningful when the value is supported.</param>
+    /// <returns>True if the value is a supported device out feature and false otherwise</returns>
+    private static bool TryGetFeatureFromString(string value, out Feature feature)
+    {
         if (value.Equals(Feature.SonarM1.ToString(), StringComparison.InvariantCultureIgnoreCase))
         {
-            return Feature.SonarM1;
+            feature = Feature.SonarM1;
+            return true;
         }
 
         if (value.Equals(Feature.SonarX1.ToString(), StringComparison.InvariantCultureIgnoreCase))
         {
-            return Feature.SonarX1;
-        }
-
-        throw new ArgumentException($"Device out unsupported feature {value}");
+            feature = Feature.SonarX1;
+            return true;
+        }
+
+        feature = default;
+        return false;
     }
 
     /// <summary>
@@ -170,6 +204,39 @@
     /// <param name="volume">The device out volume.</param>
     /// <returns></returns>
     private float UpdateVolumeKey(string key, float volume) => float.Parse(_keyValueService.Update(key, volume.ToString(CultureInfo.InvariantCulture)).Value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Copies the volume and mute of the current out path device to the device about to be selected.
+    /// Does nothing when the current path is missing or unsupported, when the target is unsupported
+    /// or when the target is already the current device.
+    /// </summary>
+    /// <param name="target">The device out feature about to be selected</param>
+    /// <exception cref="InvalidOperationException">Unable to carry the volume and mute over</exception>
+    private void CarryOutLevels(Feature target)
+    {
+        var setting = _keyValueService.GetSetting(DeviceOutPath);
+        if (setting is null
+            || !TryGetFeatureFromString(setting.Value, out var source)
+            || !TryGetFeatureFromString(target.ToString(), out _)
+            || source == target)
+        {
+            return;
+        }
+
+        try
+        {
+            // Read both levels before writing any of them
+            var volume = GetOutVolume(source);
+            var mute = GetOutMute(source);
+
+            UpdateVolumeKey(GetVolumePersistenceKey(target), volume);
+            UpdateMute(GetMutePersistenceKey(target), mute);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException($"Unable to carry the volume and mute over from {source} to {target}", exception);
+        }
+    }
 
     /// <summary>
     /// Gets the mute persistence key for the specified device out feature.
